The printer tests leave real gaps in what the print path is held to. Every page size they print is a small receipt size, and no two pages in a bill share a size. So nothing shows that a repeated size still prints once per page, or that a full A4 bill gets A4 paper. The JSON-body failure is checked for only one server message, and nobody confirms that no job reaches the queue. After a paused queue is refused, nothing shows that the same queue prints again once it is resumed. All of these should be pinned down.

The class drives PrintJobHandler.HandleAsync against a loopback BillServer and the default CUPS queue. It reads the printed output back through PrintedPages. PrintsEachPageOnAPaperOfThatPagesSize prints two pages of different sizes: 226.77 × 283.46 points, which is 80 × 100 mm, and 164.41 × 113.39 points, which is 58 × 40 mm. It sorts the results by width and checks each against a small range. FailsWithTheServersMessageWhenTheBodyIsJson sends one JSON body with code 401 and the message 登录已过期. It checks that a PdfDownloadException carries "服务端返回的不是 PDF：登录已过期". RefusesAPausedPrinterAndPrintsNothing pauses the queue with cupsdisable and expects PrinterUnavailableException. It then checks that lpstat -o prints nothing for that printer, and it cancels and re-enables the queue in a finally block.

The first gap is repeated sizes. Both pages in the existing multi-page test differ in size, so the test cannot tell "one paper per page" apart from "one paper per distinct size". A handler that groups pages by paper size and prints each group once would still pass it. I want a bill of three pages where the first and third share the 80 × 100 mm size. The test should expect three printed sizes: two near 226.8 × 283.5 and one near 164.4 × 113.4. Under the current tests that handler bug goes unnoticed. Under the new test, WaitFor(3) would only ever see two pages and the count assertion would fail. WaitFor probably waits or gives up after a timeout; I am relying on it returning what has arrived.

The second gap is scale. All the sizes so far are receipt paper, yet bills are often laid out on A4. The comment in the first test explains the rounding: sizes are requested in whole hundredths of an inch. For A4 that gives 595.28 points, which is 210 mm and 826.77 hundredths, requested as 827 and printed as 595.44 points. The height of 841.89 points is 297 mm, which is 1169.29 hundredths, requested as 1169 and printed as 841.68 points. I keep the same ±1.5-ish tolerance style as the existing ranges: width in 594–596.5 and height in 840.5–843. A single page is enough, so I take it with Assert.Single on the WaitFor(1) result rather than sorting.

The third gap is that only one server message is exercised. A handler that hard-coded or cached the first message it saw would still pass. I turn the JSON test into a Theory with the original 401 / 登录已过期 row kept exactly. I add a second row, 404 / 报表不存在, and build the body from the code and message by concatenation. The expected text becomes "服务端返回的不是 PDF：" + message. For the first row that is the same string the test checks today, so no existing check is loosened. Both messages need no JSON escaping, which the body concatenation relies on, just as the Request helper's comment says for its own inputs.

The JSON test also never checks that the failure happens before printing. The paused test already shows how to check that: an empty lpstat -o listing. A download failure should leave the queue just as empty, so the JSON test gains the same assertion after the using block. It reads the printer name from PrinterSettings the same way the paused test does. The check now appears in two tests and is easy to get subtly wrong, for example by forgetting the -o. So I move it into a small QueuedJobs helper next to Cups, with a summary saying that an empty string means no job is queued. The paused test's assertion switches to the helper. It runs the same lpstat command and compares with the same empty string, so that check is unchanged, and the comment above it stays accurate.

The fourth gap is recovery. The paused test's finally block re-enables the queue so that later tests can print. But nothing verifies that the handler itself prints again once the queue is back. If the handler remembered the refusal, the other tests would only fail by accident of ordering. The new test pauses the queue and expects the PrinterUnavailableException. Then, in its own finally, it cancels and re-enables the queue exactly as the paused test does. Only after that does it create a fresh PrintedPages and print a 58 × 40 mm page. Creating PrintedPages after the refusal matters: the first test's comment says files already in the output folder are excluded, so only the post-resume page is counted. It expects that one page within the same 163–165.5 by 112–114.5 ranges the first test uses.

I considered folding the resume check into RefusesAPausedPrinterAndPrintsNothing. That would make the existing test depend on cupsenable having worked before its own assertions run, and it would blur what each test proves. A separate test keeps the refusal and the recovery as two distinct facts. Each new test also uses its own request id (2004 to 2007) so that server-side logs or file names, if they include the id, do not collide with the existing ones.

Edge cases matter most in the paused and resumed test. If the refusal assertion fails, the finally block still runs, so the queue is re-enabled for the tests after it. This is the same guarantee the existing paused test gives. The print after the finally block only runs once the queue is enabled. In the repeated-size test, sorting by width puts the two 80 mm pages first, in either arrival order. Checking indices 0 and 1 against the 80 × 100 range and index 2 against the 58 × 40 range is therefore order-independent, as the existing comment requires.

The header comment describes what the class promises. It now has to mention repeated sizes and A4 pages, the lack of a queued job on a JSON failure, and printing again after a resume. Otherwise it would understate the class. I keep its final sentence about the printer collection, since every new test also relies on seeing only its own printed files.

Nothing outside this file changes. The new tests call only what the file already uses: BillServer, TestPdf.Build, PrintedPages.WaitFor, PrintJobHandler.HandleAsync, the two exception types, PrinterSettings and the Cups helper, plus Assert.Single and Theory/InlineData from xUnit, which is already imported. No test is removed, and no existing range or message is widened.

@@ -1,8 +1,10 @@
 /*
  * Runs PrintJobHandler end to end against a loopback bill server and the default printer, a CUPS
- * queue whose output PrintedPages reads back. Each page must print on paper of its own size, and a
- * JSON body must fail with the server's message. A paused queue must be refused before any job is
- * queued. The class runs in the printer collection, so each test sees only its own printed files.
+ * queue whose output PrintedPages reads back. Each page must print on paper of its own size, also
+ * when pages repeat a size or are as large as A4, and a JSON body must fail with the server's
+ * message without queuing a job. A paused queue must be refused before any job is queued, and the
+ * same queue must print again once it is resumed. The class runs in the printer collection, so
+ * each test sees only its own printed files.
  */
 using System;
 using System.Diagnostics;
@@ -50,15 +52,59 @@
         }
 
         [Fact]
-        public async Task FailsWithTheServersMessageWhenTheBodyIsJson()
+        public async Task PrintsEveryPageWhenPagesShareASize()
         {
-            var body = Encoding.UTF8.GetBytes("{\"code\":401,\"message\":\"登录已过期\"}");
+            var printed = new PrintedPages();
+            using (var bill = new BillServer(TestPdf.Build(
+                (226.77, 283.46), (164.41, 113.39), (226.77, 283.46))))
+            {
+                await PrintJobHandler.HandleAsync(Request("2004", bill.Url));
+            }
+
+            // Two 80 x 100 mm pages and one 58 x 40 mm page: a repeated size must still print
+            // once per page, not once per size. Sorted by width, the two 80 mm pages come first.
+            var sizes = printed.WaitFor(3).OrderByDescending(s => s.Width).ToList();
+            Assert.Equal(3, sizes.Count);
+            Assert.InRange(sizes[0].Width, 225.5, 228);
+            Assert.InRange(sizes[0].Height, 282.5, 285);
+            Assert.InRange(sizes[1].Width, 225.5, 228);
+            Assert.InRange(sizes[1].Height, 282.5, 285);
+            Assert.InRange(sizes[2].Width, 163, 165.5);
+            Assert.InRange(sizes[2].Height, 112, 114.5);
+        }
+
+        [Fact]
+        public async Task PrintsAnA4PageOnA4Paper()
+        {
+            var printed = new PrintedPages();
+            using (var bill = new BillServer(TestPdf.Build((595.28, 841.89))))
+            {
+                await PrintJobHandler.HandleAsync(Request("2005", bill.Url));
+            }
+
+            // 210 x 297 mm is 826.77 x 1169.29 hundredths of an inch, requested as 827 x 1169,
+            // which prints as 595.44 x 841.68 points.
+            var size = Assert.Single(printed.WaitFor(1));
+            Assert.InRange(size.Width, 594, 596.5);
+            Assert.InRange(size.Height, 840.5, 843);
+        }
+
+        [Theory]
+        [InlineData(401, "登录已过期")]
+        [InlineData(404, "报表不存在")]
+        public async Task FailsWithTheServersMessageWhenTheBodyIsJson(int code, string message)
+        {
+            string printer = new PrinterSettings().PrinterName;
+            var body = Encoding.UTF8.GetBytes(
+                "{\"code\":" + code + ",\"message\":\"" + message + "\"}");
             using (var bill = new BillServer(body, "application/json"))
             {
                 var ex = await Assert.ThrowsAsync<PdfDownloadException>(
                     () => PrintJobHandler.HandleAsync(Request("2002", bill.Url)));
-                Assert.Equal("服务端返回的不是 PDF：登录已过期", ex.Message);
+                Assert.Equal("服务端返回的不是 PDF：" + message, ex.Message);
             }
+            // A body that is not a PDF must fail before anything is sent to the printer.
+            Assert.Equal("", QueuedJobs(printer));
         }
 
         [Fact]
@@ -78,13 +124,44 @@
                     Assert.Equal("默认打印机「" + printer + "」已暂停，请恢复后再打印", ex.Message);
                 }
                 // An empty lpstat -o listing shows that no job reached the paused queue.
-                Assert.Equal("", Cups("lpstat", "-o " + printer));
+                Assert.Equal("", QueuedJobs(printer));
             }
             finally
             {
                 Cups("cancel", "-a " + printer);
                 Cups("cupsenable", printer);
             }
+        }
+
+        [Fact]
+        public async Task PrintsAgainOnceThePausedPrinterIsResumed()
+        {
+            string printer = new PrinterSettings().PrinterName;
+            Cups("cupsdisable", printer);
+            try
+            {
+                using (var bill = new BillServer(TestPdf.Build((226.77, 283.46))))
+                {
+                    await Assert.ThrowsAsync<PrinterUnavailableException>(
+                        () => PrintJobHandler.HandleAsync(Request("2006", bill.Url)));
+                }
+            }
+            finally
+            {
+                Cups("cancel", "-a " + printer);
+                Cups("cupsenable", printer);
+            }
+
+            // The refusal must not outlive the pause: once cupsenable has run, the next job prints.
+            // Created after the refusal, so only the page printed after resuming is counted.
+            var printed = new PrintedPages();
+            using (var bill = new BillServer(TestPdf.Build((164.41, 113.39))))
+            {
+                await PrintJobHandler.HandleAsync(Request("2007", bill.Url));
+            }
+            var size = Assert.Single(printed.WaitFor(1));
+            Assert.InRange(size.Width, 163, 165.5);
+            Assert.InRange(size.Height, 112, 114.5);
         }
 
         private static string Cups(string tool, string arguments)
@@ -101,5 +178,11 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Lists the jobs still waiting in the printer's queue, as lpstat -o prints them. An empty
+        /// string means no job is queued.
+        /// </summary>
+        private static string QueuedJobs(string printer) => Cups("lpstat", "-o " + printer);
     }
 }
